Writing a recurrence out as iCal text goes through the recurrence type twice, once for the frequency word and again for the BY parts, so the handling of a single type is split in two and the halves can drift apart. The choice between date-only and date-time text is likewise repeated for the date lines and for UNTIL, and the reading side repeats a bare 8 for the same rule. Please state each of these rules once. This is a pure cleanup: the text written, the values read and the exceptions thrown must all stay exactly as they are.

ToString decides what a recurrence type means in two separate passes. The first switch on Recurrence.TypeReccurence appends the FREQ word, then the INTERVAL part goes in, then a second switch on the same value appends the BYDAY, BYMONTH and BYMONTHDAY parts. To know what a yearly rule looks like I have to read both and join them in my head. Somebody who adds a type, or changes one, has to remember both places, and the compiler does not help: a type missing from the first switch silently becomes DAILY, and one missing from the second silently loses its day selection.

The only reason for the split is that INTERVAL sits between the two pieces in the output. That is a matter of the order of appending, not of the order of deciding. So I want one switch that settles both the frequency word and the BY parts, kept in two local strings, followed by the appends in today's order: frequency, interval, then the BY parts. The switch runs before the StringBuilder is created, and the rule text is assembled from the results.

I could instead move INTERVAL to the end and append everything directly from a single switch, which would be shorter. It would also change the order of the parts in the text. Order carries no meaning in an RRULE, but callers store the result of ToString in their event's Ical field, and saved text or a plain string comparison may rest on the present form. A lookup table from type to frequency word is another option, but it would leave the BY parts in a switch of their own, which is the same split again.

Merging has one consequence I accept: Monthly and MonthNth now share a case label in the first switch, as do Yearly and YearNth, and in a combined switch each needs its own case because the BY parts differ. The words MONTHLY and YEARLY are therefore each written twice. I prefer that to nesting a condition inside a shared case, since every case then reads as a complete description of its type.

Take a Monthly recurrence starting on 15 March 2024 with an interval of 1. Today the first switch gives MONTHLY, the interval part follows, and the second switch adds the day, so the rule begins RRULE:FREQ=MONTHLY;INTERVAL=1;BYMONTHDAY=15. With the single switch the frequency is MONTHLY, the BY text is ;BYMONTHDAY=15, and the appends produce the same string. A Yearly one on the same date gives FREQ=YEARLY;INTERVAL=1;BYMONTH=3;BYMONTHDAY=15 both ways. The day and month are small positive integers, so joining them with a plus sign formats them just as Append does.

Two cases around empty day lists need care, because they are not treated alike today. A Weekly rule whose f_Jours result is empty gets no BYDAY part at all, while MonthNth and YearNth append ;BYDAY= whatever comes back, even an empty string. That asymmetry may look like something to tidy, but it is existing output and this is a cleanup, so the length check stays on Weekly only. Daily and Undefined reach the default case, get DAILY and leave the BY text empty, and appending an empty string adds nothing.

The second repetition is the date format. f_EcrireDate picks between FORMAT_DATE and FORMAT_DATEHEURE from AllDay, and the UNTIL line makes the same choice again with its own conditional. A small private method that formats a date according to AllDay serves both, and f_EcrireDate only keeps what is its own, namely the ;VALUE=DATE: or : in front. An end date of 31 December 2024 gives UNTIL=20241231 for an all-day event and UNTIL=20241231T000000 at midnight otherwise, before and after. AllDay must be looked at when the text is written, since the Google calendar code sets it after constructing the object; a method that reads the property each time respects that.

On the reading side the date-only rule appears as the literal 8 twice, once to set AllDay from the DTSTART value and once in f_LireDate to pick the parse format. I want both to compare against FORMAT_DATE.Length, so the number comes from the pattern it describes. This rests on the pattern having one letter per digit and no quoted literal, which is worth confirming at the constant. The same trick would not work for FORMAT_DATEHEURE if it quotes a literal, so I leave the fallback branch alone.

I do not fold those two comparisons into one, because they look at different strings. f_LireDate trims a trailing Z before measuring, while the DTSTART branch measures the value as received. A value such as 20240315Z has nine characters, so it parses as a date yet leaves AllDay false. Sharing the trimmed result would flip that flag, which is a change in behaviour nobody asks for here.

Tests should pin the exact text for every recurrence type, including a weekly rule with no days and a MonthNth rule with no days, since those are the easiest to alter by accident. UNTIL deserves one check with AllDay true and one with it false, and the DTSTART value with a trailing Z is worth a reading check. Public members and their signatures stay as they are, so callers need no attention.

@@ -73,7 +73,7 @@
                 {
                     Recurrence.DateDebut = f_LireDate(strValeur);
                     // An 8-character value has no time part, so the event counts as all-day.
-                    AllDay = strValeur.Length == 8;
+                    AllDay = strValeur.Length == FORMAT_DATE.Length;
                 }
                 else if (strNom.StartsWith("DTEND"))
                 {
@@ -178,7 +178,7 @@
             // conversion. A value that is neither 8 nor 15 characters after trimming makes
             // ParseExact throw.
             string strValeur = p_Valeur.TrimEnd('Z', 'z');
-            if (strValeur.Length == 8)
+            if (strValeur.Length == FORMAT_DATE.Length)
             {
                 return DateTime.ParseExact(strValeur, FORMAT_DATE, CultureInfo.InvariantCulture);
             }
@@ -191,8 +191,13 @@
         {
             // All-day dates carry VALUE=DATE and an 8-character value, so reading the text back
             // sets AllDay to true again.
-            return AllDay ? ";VALUE=DATE:" + p_Date.ToString(FORMAT_DATE, CultureInfo.InvariantCulture)
-                          : ":" + p_Date.ToString(FORMAT_DATEHEURE, CultureInfo.InvariantCulture);
+            return (AllDay ? ";VALUE=DATE:" : ":") + f_FormaterDate(p_Date);
+        }
+
+        private string f_FormaterDate(DateTime p_Date)
+        {
+            // DTSTART, DTEND and UNTIL all take their format from here.
+            return p_Date.ToString(AllDay ? FORMAT_DATE : FORMAT_DATEHEURE, CultureInfo.InvariantCulture);
         }
 
         private string f_Jours(bool p_Nieme)
@@ -217,56 +222,51 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder strRegle = new StringBuilder("RRULE:FREQ=");
             DateTime dteDebut = Recurrence.DateDebut;
-            string strJours;
+            string strFreq;
+            // The BY parts of the rule, each with its leading semicolon. They are written after
+            // INTERVAL and stay empty for a daily rule.
+            string strFiltre = string.Empty;
 
             // Undefined and Daily both fall to the default case and are written as DAILY.
             switch (Recurrence.TypeReccurence)
             {
                 case eTypeReccurence.Weekly:
-                    strRegle.Append("WEEKLY");
-                    break;
-                case eTypeReccurence.Monthly:
-                case eTypeReccurence.MonthNth:
-                    strRegle.Append("MONTHLY");
-                    break;
-                case eTypeReccurence.Yearly:
-                case eTypeReccurence.YearNth:
-                    strRegle.Append("YEARLY");
-                    break;
-                default:
-                    strRegle.Append("DAILY");
-                    break;
-            }
-            // An interval below 1 is written as 1.
-            strRegle.Append(";INTERVAL=").Append(Math.Max(1, Recurrence.Interval).ToString(CultureInfo.InvariantCulture));
-
-            switch (Recurrence.TypeReccurence)
-            {
-                case eTypeReccurence.Weekly:
-                    strJours = f_Jours(false);
+                    strFreq = "WEEKLY";
+                    string strJours = f_Jours(false);
                     // A weekly rule with no days selected gets no BYDAY part.
                     if (strJours.Length > 0)
                     {
-                        strRegle.Append(";BYDAY=").Append(strJours);
+                        strFiltre = ";BYDAY=" + strJours;
                     }
                     break;
                 case eTypeReccurence.Monthly:
                     // Monthly and Yearly rules take the day and month from DateDebut, not from the
                     // mask.
-                    strRegle.Append(";BYMONTHDAY=").Append(dteDebut.Day);
+                    strFreq = "MONTHLY";
+                    strFiltre = ";BYMONTHDAY=" + dteDebut.Day;
                     break;
                 case eTypeReccurence.MonthNth:
-                    strRegle.Append(";BYDAY=").Append(f_Jours(true));
+                    strFreq = "MONTHLY";
+                    strFiltre = ";BYDAY=" + f_Jours(true);
                     break;
                 case eTypeReccurence.Yearly:
-                    strRegle.Append(";BYMONTH=").Append(dteDebut.Month).Append(";BYMONTHDAY=").Append(dteDebut.Day);
+                    strFreq = "YEARLY";
+                    strFiltre = ";BYMONTH=" + dteDebut.Month + ";BYMONTHDAY=" + dteDebut.Day;
                     break;
                 case eTypeReccurence.YearNth:
-                    strRegle.Append(";BYMONTH=").Append(dteDebut.Month).Append(";BYDAY=").Append(f_Jours(true));
-                    break;
-            }
+                    strFreq = "YEARLY";
+                    strFiltre = ";BYMONTH=" + dteDebut.Month + ";BYDAY=" + f_Jours(true);
+                    break;
+                default:
+                    strFreq = "DAILY";
+                    break;
+            }
+
+            StringBuilder strRegle = new StringBuilder("RRULE:FREQ=").Append(strFreq);
+            // An interval below 1 is written as 1.
+            strRegle.Append(";INTERVAL=").Append(Math.Max(1, Recurrence.Interval).ToString(CultureInfo.InvariantCulture));
+            strRegle.Append(strFiltre);
 
             // COUNT wins over UNTIL. A PatternEndDate at or before the start of 1753, such as the
             // default MinValue, writes no end at all.
@@ -278,7 +278,7 @@
             {
                 // UNTIL follows the same all-day format choice as the date lines, with no Z
                 // suffix.
-                strRegle.Append(";UNTIL=").Append(Recurrence.PatternEndDate.ToString(AllDay ? FORMAT_DATE : FORMAT_DATEHEURE, CultureInfo.InvariantCulture));
+                strRegle.Append(";UNTIL=").Append(f_FormaterDate(Recurrence.PatternEndDate));
             }
 
             // The RRULE line ends the text without a trailing line break.
